When Initialize resets one of these records, listeners are told about each field while the rest of the record still holds its old values. A handler that reacts to S_Intitule going null can therefore still read the previous S_Valide, JO_Num and cbIndice, and act on a mix that is neither the old record nor the empty one. Anyone notified during a reset should find all five members already at their reset values. Which properties are announced, their names and their order must stay as they are, and ordinary assignments outside a reset must keep notifying immediately.

Initialize assigns the five members one after the other through their setters, and each setter writes its field and then calls OnPropertyChanged at once. That is right for a single assignment, but a reset is one operation on the whole record. Because the call happens inside each setter, a listener runs between two steps of the reset and can read members that have not been reached yet.

Take a record with S_Intitule "Ventes", S_Valide 1, JO_Num "VTE", JO_NumSituation null and cbIndice 3, with IsInitializing false. Under the present lines the first notification is S_Intitule, and a handler reading the record at that point finds null, 1, "VTE", null, 3. At S_Valide it finds the number at 0 but still "VTE" and 3. JO_NumSituation is silent because null equals null, and only at cbIndice, the last one, is the record really empty. Any handler that reads more than the property it was told about, for instance to refresh a summary or test whether the record is blank, gets a wrong answer on all but the last call.

With the new lines the same record raises the same four names in the same order: S_Intitule, S_Valide, JO_Num, cbIndice. The difference is that every one of those handlers reads null, 0, null, null, 0. An object whose five members are all null behaves the same way on a smaller scale: only S_Valide and cbIndice change, from null to 0, and today the S_Valide handler still sees cbIndice as null, whereas afterwards it sees 0.

The most direct fix would be for Initialize to write the private fields itself and then call OnPropertyChanged for each. I do not want that, because it would have to repeat the test each setter makes, value different or IsInitializing, five more times, with the old values remembered for comparison. Announcing all five regardless would be simpler, but it would tell listeners about fields that did not change, which the setters deliberately avoid. Keeping the assignments in Initialize going through the setters leaves the decision in one place per property.

So the setters keep their condition and their field write, and only the last step changes: they hand the name to a small private method. Outside a reset that method calls OnPropertyChanged straight away, so a plain assignment notifies exactly when it does now. During a reset it puts the name in a list instead. Initialize opens the list, runs the five assignments, closes the list and then raises the collected names in the order they were added. A null list means no reset is running, so no separate flag is needed.

IsInitializing needs some care, since I do not know from here who turns it on; probably the code that loads or creates these objects sets it around the call. The setters still read it at the moment of assignment, so with it true all five names are collected, as all five are raised today. The notifications also still happen before Initialize returns, so a caller that switches IsInitializing off afterwards finds its listeners called inside the same window as before.

The list has to be closed before the first notification goes out. If a handler assigns a property while the names are being raised, that assignment must notify immediately and not append to the collection being enumerated, which would throw. Initialize therefore keeps the list in a local variable and sets the field back to null first. A handler that calls Initialize again simply gets a list of its own. I also restore the field in a finally block: if it ever stayed set, the object would go quiet for good, and that is a high price for leaving out a few lines.

Two effects at the edges are worth knowing. Today, if a handler for S_Intitule sets S_Valide to 1 during a reset, the next assignment overwrites it with 0; with the new order the reset is already complete, so the handler's value survives. And if a handler throws, the present lines leave the remaining members with their old data, while the new ones leave the record fully reset with the later names unannounced. Both seem better to me than a half-reset record, and both follow from the reset finishing before anyone is called.

The comments need to follow. The opening one says Initialize resets the members through those setters, which stays true, but it should now say that the calls wait until the end. The summary on Initialize should say the same, while keeping its remark that numbers go to 0 and not null. That opening comment also says P_SOUCHEACHAT has the same members and setter rule, so it probably has the same weakness; that should be checked separately.

A test should fill all five members, attach a handler that records the name and a snapshot of every member, and call Initialize. It should expect only the names that changed, in assignment order, with each snapshot fully reset. A second case with IsInitializing true should expect all five names. A third should assign a property from inside a handler during the reset and expect an immediate notification and the assigned value kept, and a last one should confirm that a plain assignment after Initialize still notifies at once.

@@ -1,8 +1,10 @@
 /*
  * Carries the same five members as P_SOUCHEACHAT, three strings and two short? values, with the
  * same setter rule: write the field and call OnPropertyChanged under the property's own name only
- * when the value changed or IsInitializing is true. Initialize resets them through those setters.
+ * when the value changed or IsInitializing is true. Initialize resets them through those setters
+ * too, but its OnPropertyChanged calls wait until all five members hold their reset values.
  */
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal.I7_70.Dto
@@ -18,7 +20,7 @@
                 if (this.s_intitule != value || IsInitializing)
                 {
                     this.s_intitule = value;
-                    OnPropertyChanged("S_Intitule");
+                    RaiseOrDefer("S_Intitule");
                 }
             }
         }
@@ -31,7 +33,7 @@
                 if (this.s_valide != value || IsInitializing)
                 {
                     this.s_valide = value;
-                    OnPropertyChanged("S_Valide");
+                    RaiseOrDefer("S_Valide");
                 }
             }
         }
@@ -46,7 +48,7 @@
                 if (this.jo_num != value || IsInitializing)
                 {
                     this.jo_num = value;
-                    OnPropertyChanged("JO_Num");
+                    RaiseOrDefer("JO_Num");
                 }
             }
         }
@@ -59,7 +61,7 @@
                 if (this.jo_numsituation != value || IsInitializing)
                 {
                     this.jo_numsituation = value;
-                    OnPropertyChanged("JO_NumSituation");
+                    RaiseOrDefer("JO_NumSituation");
                 }
             }
         }
@@ -72,22 +74,53 @@
                 if (this.cbindice != value || IsInitializing)
                 {
                     this.cbindice = value;
-                    OnPropertyChanged("cbIndice");
+                    RaiseOrDefer("cbIndice");
                 }
             }
         }
 
+        // Names of the properties changed by a running reset; null when no reset is running.
+        private List<string> resetNotifications;
+
+        private void RaiseOrDefer(string propertyName)
+        {
+            if (resetNotifications != null)
+            {
+                resetNotifications.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
-        /// Numbers reset to 0, not null, so S_Valide.HasValue is true after this call, and
-        /// listeners hear about each field whose value this changes.
+        /// Numbers reset to 0, not null, so S_Valide.HasValue is true after this call.
+        /// Listeners hear about each field whose value this changes, or about all of them while
+        /// IsInitializing is true, but only once the whole record is reset.
         /// </summary>
         public override void Initialize()
         {
-            S_Intitule = null;
-            S_Valide = 0;
-            JO_Num = null;
-            JO_NumSituation = null;
-            cbIndice = 0;
+            List<string> changed = new List<string>();
+            resetNotifications = changed;
+            try
+            {
+                S_Intitule = null;
+                S_Valide = 0;
+                JO_Num = null;
+                JO_NumSituation = null;
+                cbIndice = 0;
+            }
+            finally
+            {
+                // Closed before anyone is called, so a listener's own assignments notify at once.
+                resetNotifications = null;
+            }
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
